A Retry-After value tells a client how long to hold off, but this wrapper only hands back the two raw forms, an absolute date and a delay. Every COM caller has to test which one is filled and then do the time arithmetic itself, and it is easy to forget that a delay counts from when the response arrived. Let callers ask, for either form, how many seconds are left and whether a retry is now allowed, given when the response was received and the current time. A moment already passed means no wait. Existing members and their dispatch ids must stay as they are.

The wrapper exposes the header as two properties, Date and Delta, each produced by wrapping the library's nullable in a GenericNullable. The class summary says exactly one of them has a value. That is a faithful picture of the header, but it leaves the question a client actually has, how long to wait, entirely to the caller. HttpResponseHeaders returns this wrapper for RetryAfter, so anyone handling a throttled or unavailable response ends up holding one of these and having to interpret it.

The interpretation is not quite trivial. A date can be compared directly with the current time, while a delay means nothing until it is tied to the moment the response came in. A caller that reads Delta some time after the response and waits the full amount waits too long. From COM it is also clumsy: the caller probably has to unpack a nullable, then a TimeSpan or a DateTimeOffset, before it can subtract anything.

So I want two questions answered here: the remaining seconds, and whether the retry is due. Both take the time of receipt and the current time. I considered taking only the current time, but then the delay form could only ever return its full length and the mistake above would be built in. A caller that asks immediately on receipt can pass the same value twice and gets the plain delay.

I also considered reading the clock inside the class. That would make the call shorter, but the result would change from one call to the next, and a test could not pin it without sleeping. It would still need the receipt time for the delay form. Taking both times as arguments keeps the answer a function of the header and what the caller supplies, and the two new members agree when they are given the same pair.

The arithmetic belongs in one private method returning a TimeSpan, GetRemaining, which both public members use. If Date has a value, the result is that date minus now, and the receipt time has no influence. Otherwise it is Delta minus the time elapsed since receipt. I prefer that to adding the delay to the receipt time and subtracting now, because the addition can leave the range of DateTimeOffset when the receipt time is near its upper end, whereas subtracting the elapsed time does not pass through such a date.

Take a delay of 120 seconds received at 12:00:00 and examined at 12:00:30, both UTC. Today Delta gives a nullable holding two minutes, Date is empty, and nothing reflects the thirty seconds already gone. With the new members the remaining time is 90 and the retry is not due. At 12:02:00 the remaining time is 0 and the retry is due. For a date of 12:05:00 UTC examined at 12:00:30, today's Date only returns the date itself; the new answer is 270 seconds, whatever receipt time is passed.

At the boundary, the private result is exactly zero, and I count that as due. After it the result is negative, and the seconds are held at 0 so a caller can pass them on to a wait without checking the sign. Since the due test uses the unclamped TimeSpan with a comparison against zero, the two members cannot disagree: seconds above zero always means not due. I leave fractions of a second in the result, because truncating them could send a caller back slightly early. If the current time is earlier than the receipt time, the delay form gives more than the original delay; that follows from the inputs and I would not hide it.

On the interface side, the seconds come back as a double and the due answer as a bool, which COM callers can use without further unwrapping. The last dispatch id in use at the end of the class is 11, on AsClrObject, so the new members take 12 and 13 and sit after it. That leaves the present ids and the order of the existing public members alone. I avoid overloads, since those tend to surface under altered names through COM. Inside the private method I spell out System.TimeSpan and System.DateTimeOffset, because this program probably has wrappers with the same short names, and the arithmetic should be on the library's own types.

The opening comment claims that every member is forwarded to the library value. That stops being true for the two calculated members, so it has to say which ones are worked out here. The class summary and the remarks on Date and Delta should point to them too, since someone reading either property is probably the person who needs the combined answer.

Tests should cover both forms with fixed times: a delay partly used up, a delay exactly used up, and one overrun, where the seconds are 0 and the retry is due. For the date form they should cover a future and a past date, show that changing the receipt time changes nothing, and include a date with a non-zero offset, so that the comparison is shown to be between instants rather than clock readings. One more case with a receipt time close to the maximum date would pin down the reason for subtracting elapsed time. What still has to be checked is that a DateTimeOffset arrives from a real COM client as these parameters expect.

@@ -1,6 +1,7 @@
 /*
  * Exposes a Retry-After value to COM callers by holding one library RetryConditionHeaderValue and
- * forwarding every member to it. The value is built from a date or a delay, or adopted as it
+ * forwarding its members to it, except that GetRemainingSeconds and IsRetryDue are worked out here
+ * from whichever form it holds. The value is built from a date or a delay, or adopted as it
  * stands, and implicit conversions carry it to and from the library type and ClrObject, mapping
  * null to null. Date and Delta come back as GenericNullable wrappers, and only the one matching
  * the constructor used holds a value.
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Wraps a Retry-After value, which holds either an absolute date or a delay. Exactly one of
-    /// Date and Delta has a value, depending on the constructor used.
+    /// Date and Delta has a value, depending on the constructor used. GetRemainingSeconds and
+    /// IsRetryDue give an answer for either form.
     /// </summary>
     public class RetryConditionHeaderValue : IClrObject
     {
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// The DateTimeOffset? is wrapped as a GenericNullable, so a value built from a delay
-        /// yields an empty nullable here.
+        /// yields an empty nullable here. To learn how long to wait whichever form is held, use
+        /// GetRemainingSeconds.
         /// </summary>
         [DispId(0)]
         public GenericNullable Date
@@ -74,10 +77,28 @@
 
         /// <summary>
         /// The TimeSpan? is wrapped as a GenericNullable, which is empty when the value was built
-        /// from a date.
+        /// from a date. The delay counts from the receipt of the response, which
+        /// GetRemainingSeconds takes into account.
         /// </summary>
         [DispId(1)]
         public GenericNullable Delta { get { return Common.ClrUtils.Wrap<GenericNullable>(_RetryConditionHeaderValue.Delta); } }
+
+        /// <summary>
+        /// A date is measured against now alone. A delay runs from receivedAt, so the time spent
+        /// since then is taken off it. The result is negative once the moment has passed.
+        /// </summary>
+        private System.TimeSpan GetRemaining(System.DateTimeOffset receivedAt, System.DateTimeOffset now)
+        {
+            System.DateTimeOffset? date = _RetryConditionHeaderValue.Date;
+            if (date.HasValue)
+            {
+                return date.Value - now;
+            }
+
+            // Adding the delay to receivedAt instead could run past the last date that a
+            // DateTimeOffset can hold.
+            return _RetryConditionHeaderValue.Delta.Value - (now - receivedAt);
+        }
 
         /// <summary>
         /// The delay form is written as whole seconds, while the date form is written as an HTTP
@@ -133,5 +154,27 @@
         public IntPtr AsPointer() { return Common.ClrUtils.AsPointer(_RetryConditionHeaderValue); }
         [DispId(11)]
         public VallaRel.ClrObject AsClrObject() { return Common.ClrUtils.AsClrObject(_RetryConditionHeaderValue); }
+
+        /// <summary>
+        /// The seconds, with any fraction, left at the time now before the request may be sent
+        /// again, or 0 once that moment has passed. Pass the time the response arrived as
+        /// receivedAt; it matters only when the value holds a delay.
+        /// </summary>
+        [DispId(12)]
+        public double GetRemainingSeconds(DateTimeOffset receivedAt, DateTimeOffset now)
+        {
+            double seconds = GetRemaining(receivedAt, now).TotalSeconds;
+            return seconds > 0 ? seconds : 0;
+        }
+
+        /// <summary>
+        /// True from the exact moment the retry is allowed, which is when GetRemainingSeconds
+        /// reaches 0 for the same arguments.
+        /// </summary>
+        [DispId(13)]
+        public bool IsRetryDue(DateTimeOffset receivedAt, DateTimeOffset now)
+        {
+            return GetRemaining(receivedAt, now) <= System.TimeSpan.Zero;
+        }
     }
 }
